The assents page can list the same assent more than once. If two related entries point to one entry, that entry gets a tile after each of them. An entry that is related and also pointed to appears twice, with contradictory flags. Users then face several buttons for one assent.

Each named entry should appear exactly once, after all entries leading to it, even across several steps or in a loop. Only an entry with no relation of its own counts as up to date or as a parent. Simple pairs and unrelated entries keep today's order. If no entry yields a tile, the no-data panel should show.

ReloadData takes the stored answer and builds tiles in two passes. The first goes over every entry with a non-null assentRelatedId, adds a tile for it, looks up the entry it points to and adds a tile for that one too. The second adds whatever is left in the working copy allAssetObjects.

The working copy is what is meant to prevent repeats, but only the second pass consults it. The first pass iterates relAssets, a separate list fixed before anything is removed, and it looks up targets in assenInfo.AssentList, which never shrinks. So removing an entry from allAssetObjects has no effect on whether the first pass adds it again.

Take a list A, C, B, D where A and C both have related id B. Today the first pass adds A as (not up to date, not parent), then B as (up to date, parent), then C, and then B again with the same flags. The second pass adds D. The page shows A, B, C, B, D, five tiles for four assents.

Take instead a chain A, B, C where A points to B and B points to C. Today the result is A, then B as up to date and parent, then B again as neither, then C as up to date and parent. The same assent claims to be current in one tile and outdated in the next, which is worse than a plain repeat because the two tiles disagree.

This matters beyond looks. Each tile carries its own command that hands itself to ChangeAssent, so a repeated assent is a repeated control, and the user has no way to tell which of the two to use.

The smallest repair would be a set of already added ids checked in the first pass. That stops the repeats but gives a poor order: the first example would come out as A, B, C, D, with C behind the entry it points to. The placing rule the file describes, a related entry before its target, would be broken for every related entry after the first with the same target. Deduplicating finished tiles has the same flaw, and it would also have to pick between the contradictory flags.

So I want the order worked out from the relations before any tile is built. A small nested class, AssentLayout, resolves each related entry to its target once, and keeps the reverse view, which entries point to a given one. For each related entry it follows targets to the last one, then places that whole group: an entry's sources first, in list order, then the entry itself. Entries without any relation follow in list order, as they do now.

With that, the first example gives A, C, B, D, with B as up to date and parent and D as up to date only. The chain gives A, B, C, where A and B are neither up to date nor parent and C is both. A single pair followed by an unrelated entry gives exactly what it gives today, since a group of one source and one target places them in the same order with the same flags.

The flags need a decision for the middle of a chain. B in that example is pointed to, so one could call it a parent, yet it has a relation of its own. The present loops only ever pass three combinations to the tile: neither flag, both flags, or up to date alone. A tile that is parent but not up to date would be a new combination, and I would have to check how the tile presents it. I therefore make an entry a parent only when it has no relation itself, so the tile receives nothing it does not already receive.

A target missing from the answer is handled as now: the related entry keeps its own tile, neither up to date nor parent, and no tile follows it. If that entry also has sources of its own, they are placed before it. Targets are still found by the first entry with a matching id, so an answer with two entries under one id still yields a tile for each. The rule is one tile per entry, and I do not merge entries by id.

Loops need care because following targets could otherwise never end. If A points to B and B points to A, today's result is A, B, B, A. FindGroupEnd stops as soon as it would revisit an entry, and Place marks an entry before descending into its sources, so each of the two is placed once, as A, B. Neither is up to date, since both have a relation. An entry pointing to itself is the same case with one member and gets a single tile. Place is recursive, which is fine here, as its depth is bounded by the number of entries in one user's list.

The no-data panel belongs to the same work. ShowNoData is currently told whether the raw list has any entries, while AddAssent silently skips tiles whose name is null or empty. A list holding only unnamed entries therefore shows neither tiles nor the panel. Once the tiles are built first, the right question is whether any tile came out, and an empty list still gives the panel because it gives no tiles. Content still becomes visible whenever a list was received, and a missing list still shows the panel without touching content visibility.

Structurally, I move the handling of the list into ShowAssents, which lets ReloadData lose three levels of nesting. The condition stays equivalent: a non-null answer with error code 0 or cached data. The tiles are still cleared first, and ShowError still runs on every path. AddAssent takes a placement instead of an entry and two loose booleans, so the flags are decided in one place only and cannot drift apart from the order. The opening comment and the summary on ShowNoData describe the old rules and have to follow.

A test should pin down the order and both flags for a single pair, two sources with one target, a chain listed both forwards and with B before A, a missing target, a two-entry loop and a self-reference. In each the number of tiles should equal the number of named entries. Three more cases cover the panel: a list with only unnamed entries and an empty list should both set NoDataVisibility to true, and a list with one named entry should set it to false.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's assents as a list of tiles and sends a change of one assent's state to the API.
- * RefreshData fetches the list, and ReloadData turns the stored answer into tiles, placing each
- * related entry directly before the entry it points to. ChangeAssent records a pending change in
+ * RefreshData fetches the list, and ReloadData turns the stored answer into tiles, one for each
+ * named entry. AssentLayout decides their order: all entries that lead to the same entry stand
+ * together, directly before that entry. ChangeAssent records a pending change in
  * _assent, _modifyAssent and _assentTile, and SetAssentTask sends it, clears the caches and
  * reports the outcome. When an account code is asked for, SetAccountCode receives it later and
  * either resends the pending change or reloads the list with that code.
@@ -107,6 +108,10 @@
             await ReloadData();
         }
 
+        /// <summary>
+        /// Rebuilds the tiles from the stored answer. An answer that failed without cached data
+        /// leaves the list empty and is only reported through ShowError.
+        /// </summary>
         public override async Task ReloadData()
         {
             await Task.FromResult(false);
@@ -117,56 +122,12 @@
             // Cleared first, so a missing or failed answer leaves an empty list rather than old
             // tiles.
             Assents = new ObservableCollection<AssentTile>();
-            var tempAssent = new List<AssentTile>();
-            if (assenInfo != null)
-            {
-                // Cached data is still shown when the latest request reported an error.
-                if (assenInfo.ApiDataError.ErrorCode == 0 || assenInfo.ApiDataError.CachedData)
-                {
-                    if (assenInfo.AssentList == null)
-                    {
-                        ShowNoData(false);
-                    }
-                    else
-                    {
-                        // Working copy: entries placed by the related-pairs loop are removed from
-                        // it, so the final loop adds only what is left.
-                        var allAssetObjects = new List<assent>(assenInfo.AssentList);
-
-                        var relAssets = allAssetObjects.FindAll(obj => obj.assentRelatedId != null);
-
-                        // A list that exists but is empty shows the no-data panel.
-                        ShowNoData(allAssetObjects.Any());
-
-                        // Example: the list A (related id B), B, C gives the tiles A (not up to
-                        // date, not parent), then B (up to date, parent), then C (up to date, not
-                        // parent).
-                        foreach (var assentItem in relAssets)
-                        {
-                            AddAssent(tempAssent, assentItem, false, false);
-
-                            allAssetObjects.Remove(assentItem);
-
-                            //find asset item
-                            var obj = assenInfo.AssentList.Find(_ => _.assentId == assentItem.assentRelatedId);
-                            // A related entry whose target isn't in the list keeps its own tile
-                            // but gets no parent tile after it.
-                            if (obj == null)
-                                continue;
-                            AddAssent(tempAssent, obj, true, true);
-                            allAssetObjects.Remove(obj);
-                        }
-                        //add rest
-                        foreach (var assentItem in allAssetObjects)
-                        {
-                            AddAssent(tempAssent, assentItem, true, false);
-                        }
-
-                        Assents = new ObservableCollection<AssentTile>(tempAssent);
-                        // Content becomes visible only on this path, when a list was received.
-                        IsContentVisible = true;
-                    }
-                }
+
+            // Cached data is still shown when the latest request reported an error.
+            if (assenInfo != null
+                && (assenInfo.ApiDataError.ErrorCode == 0 || assenInfo.ApiDataError.CachedData))
+            {
+                ShowAssents(assenInfo.AssentList);
             }
 
             // Runs on every path, including a null answer, before the progress indicator is
@@ -254,11 +215,41 @@
         }
 
         /// <summary>
+        /// Fills Assents with one tile for each named entry, in the order AssentLayout gives. A
+        /// missing list, or one that gives no tile at all, shows the no-data panel.
+        /// </summary>
+        private void ShowAssents(IEnumerable<assent> assentList)
+        {
+            if (assentList == null)
+            {
+                ShowNoData(false);
+                return;
+            }
+
+            var tempAssent = new List<AssentTile>();
+
+            foreach (var placement in new AssentLayout(assentList).Arrange())
+            {
+                AddAssent(tempAssent, placement);
+            }
+
+            // Asked of the tiles and not of the entries, because entries without a name give no
+            // tile.
+            ShowNoData(tempAssent.Any());
+
+            Assents = new ObservableCollection<AssentTile>(tempAssent);
+            // Content becomes visible only on this path, when a list was received.
+            IsContentVisible = true;
+        }
+
+        /// <summary>
         /// Builds one tile with the enable and disable labels taken from the assent's transitions,
         /// or empty labels when it has none. Tiles with an empty or null name are not added.
         /// </summary>
-        private void AddAssent(List<AssentTile> tempAssent, assent assent, bool isUpToDate, bool isParent)
-        {
+        private void AddAssent(List<AssentTile> tempAssent, AssentPlacement placement)
+        {
+            var assent = placement.Entry;
+
             string assentStateUnable = assent.transitions != null
                 ? GetAssentStateText(transitionsAssentStatus.a, assent.transitions.ToList()).FirstLetterToUpper()
                 : string.Empty;
@@ -270,7 +261,7 @@
             var tmp = new AssentTile(
                 assent.assentId, assent.assentName,
                 assent.assentShortDesc.StripHTML(), assent.assentStatus,
-                assentStateUnable, assentStateDisable, this, isUpToDate, isParent
+                assentStateUnable, assentStateDisable, this, placement.IsUpToDate, placement.IsParent
             );
 
             if (!string.IsNullOrEmpty(tmp.AssentName))
@@ -296,7 +287,7 @@
         }
         
         /// <summary>
-        /// Passing false, for a missing or empty list, shows the no-data panel.
+        /// Passing false, for a missing list or one that gives no tile, shows the no-data panel.
         /// </summary>
         private void ShowNoData(bool isNotEmpty)
         {
@@ -401,5 +392,131 @@
             _analyticsService.TrackAction("Click", "Twoje konto", "twoje konto zgody");
             await NavigationService.NavigateAsync<AssentsAdditionalInfoMobilePage>();
         }
+
+        /// <summary>
+        /// One entry of the answer together with the two flags its tile is built with.
+        /// </summary>
+        private class AssentPlacement
+        {
+            public AssentPlacement(assent entry, bool isUpToDate, bool isParent)
+            {
+                Entry = entry;
+                IsUpToDate = isUpToDate;
+                IsParent = isParent;
+            }
+
+            public assent Entry { get; }
+
+            public bool IsUpToDate { get; }
+
+            public bool IsParent { get; }
+        }
+
+        /// <summary>
+        /// Works out the order of the tiles from the relations between the entries. Every entry is
+        /// placed exactly once. An instance arranges one list and is then done.
+        /// </summary>
+        private class AssentLayout
+        {
+            private readonly List<assent> _entries;
+
+            /// <summary>
+            /// The entry each related entry points to. A related entry whose target isn't in the
+            /// list has no item here.
+            /// </summary>
+            private readonly Dictionary<assent, assent> _targets = new Dictionary<assent, assent>();
+
+            /// <summary>
+            /// The same relations read backwards: the entries pointing to a given one, in list
+            /// order.
+            /// </summary>
+            private readonly ILookup<assent, assent> _sources;
+
+            private readonly HashSet<assent> _started = new HashSet<assent>();
+            private readonly List<AssentPlacement> _placements = new List<AssentPlacement>();
+
+            public AssentLayout(IEnumerable<assent> entries)
+            {
+                _entries = entries.ToList();
+
+                foreach (var entry in _entries.Where(e => e.assentRelatedId != null))
+                {
+                    var target = _entries.Find(e => e.assentId == entry.assentRelatedId);
+
+                    if (target != null)
+                    {
+                        _targets[entry] = target;
+                    }
+                }
+
+                _sources = _entries.Where(e => _targets.ContainsKey(e)).ToLookup(e => _targets[e]);
+            }
+
+            /// <summary>
+            /// Groups of related entries come first, ordered by their first related entry, and the
+            /// entries without any relation follow in list order.
+            /// </summary>
+            public List<AssentPlacement> Arrange()
+            {
+                // Example: the list A (related id B), C (related id B), B, D gives A and C (not up
+                // to date, not parent), then B (up to date, parent), then D (up to date, not
+                // parent).
+                foreach (var entry in _entries.Where(e => e.assentRelatedId != null))
+                {
+                    Place(FindGroupEnd(entry));
+                }
+
+                //add rest
+                foreach (var entry in _entries)
+                {
+                    Place(entry);
+                }
+
+                return _placements;
+            }
+
+            /// <summary>
+            /// Follows the relations to the last entry of the group. In a loop this is the last
+            /// entry reached before one would be visited again.
+            /// </summary>
+            private assent FindGroupEnd(assent entry)
+            {
+                var visited = new HashSet<assent> { entry };
+                var end = entry;
+                assent target;
+
+                while (_targets.TryGetValue(end, out target) && visited.Add(target))
+                {
+                    end = target;
+                }
+
+                return end;
+            }
+
+            /// <summary>
+            /// Places everything that leads to the entry, then the entry itself. Entries placed
+            /// earlier are skipped.
+            /// </summary>
+            private void Place(assent entry)
+            {
+                // Marked before its sources are visited, so a loop of relations ends here.
+                if (!_started.Add(entry))
+                {
+                    return;
+                }
+
+                foreach (var source in _sources[entry])
+                {
+                    Place(source);
+                }
+
+                // An entry in the middle of a chain is neither up to date nor a parent, because it
+                // points to another entry itself.
+                var isUpToDate = entry.assentRelatedId == null;
+                var isParent = isUpToDate && _sources[entry].Any();
+
+                _placements.Add(new AssentPlacement(entry, isUpToDate, isParent));
+            }
+        }
     }
 }
